The setup of the Guide's six cutscenes is hard to follow: one loop builds them all, but branches on particular positions for the opening scene and the mid-course talk. Make each cutscene readable at its position, with the resulting scene unchanged.

The loop over `guide.scene` looks uniform but is not. Index 4 takes a different name and three clip events through a ternary, index 0 is the only one shown at the start through the `i == 0` argument, and index 0 comes up again in an `if` that gives it its dialogue line. To learn what sits at a given position, I have to run the loop in my head. The comment above speaks of cutscenes 0-3, 4 and 5 as different things, and the code should read the same way.

I write the six cutscenes out as an array of game objects in playing order, then turn that array into `Scenes` entries in one step, since the wrapping really is identical for all of them. The opening line is then set on entry 0 directly. Keeping the loop and moving the special cases into a `switch` would still hide the order behind an index. Repeating the `Scenes` initializer six times would bury the differences in boilerplate.

Two positions show the equivalence. At `i == 4` the present code makes an inactive "Talk0" with `stopanima`, `CloseAnima` and `startGuide`; the fifth array element is that same call. At `i == 5` it falls to the other branch and makes an inactive "Intro5" with no events, which is now simply the last element. The array has six elements, so `guide.scene` keeps its length, and `S5Canver` and `S6Canver` still read entries 4 and 5.

The objects are still created under `root` in the same order, which matters if anything depends on sibling order. The one shift is that the "Line" text is made after all six cutscenes instead of right after the first; it hangs under "Intro0" and all of this happens within one build call, so I expect no effect. A test should pin the six names in order, that only "Intro0" starts active, and that only entry 0 has a non-empty `Dia`.

@@ -49,19 +49,18 @@
         Guide guide = SceneKit.Add<Guide>("Guide", root);
         guide.Scene = course.gameObject;
         guide.UI = ui.GuideUI;
-        guide.scene = new Scenes[6];
-        for (int i = 0; i < guide.scene.Length; i++)
-        {
-            GameObject cut = i == 4
-                ? Cutscene("Talk0", root, false, new ClipEvents.Event(0.1f, "stopanima"), new ClipEvents.Event(0.1f, "CloseAnima", 0),
-                    new ClipEvents.Event(0.5f, "startGuide", 0))
-                : Cutscene("Intro" + i, root, i == 0);
-            Scenes s = guide.scene[i] = new Scenes { Anim = cut.GetComponent<Animator>(), Scene = cut, Dia = new dialogue[0] };
-            if (i == 0)
-            {
-                s.Dia = new[] { new dialogue { str = "欢迎来到光之国", time = 0.2f, text = SceneKit.Add<Text>("Line", cut.transform, false) } };
-            }
-        }
+        GameObject[] cuts =
+        {
+            Cutscene("Intro0", root, true),
+            Cutscene("Intro1", root, false),
+            Cutscene("Intro2", root, false),
+            Cutscene("Intro3", root, false),
+            Cutscene("Talk0", root, false, new ClipEvents.Event(0.1f, "stopanima"), new ClipEvents.Event(0.1f, "CloseAnima", 0),
+                new ClipEvents.Event(0.5f, "startGuide", 0)),
+            Cutscene("Intro5", root, false),
+        };
+        guide.scene = System.Array.ConvertAll(cuts, cut => new Scenes { Anim = cut.GetComponent<Animator>(), Scene = cut, Dia = new dialogue[0] });
+        guide.scene[0].Dia = new[] { new dialogue { str = "欢迎来到光之国", time = 0.2f, text = SceneKit.Add<Text>("Line", cuts[0].transform, false) } };
         guide.S5Canver = guide.scene[4].Scene;
         guide.S6Canver = guide.scene[5].Scene;
         npc.sceneAnima = new[] { guide.S5Canver, points[5] };
